When an ONU defaults reset gets a reply that names a different link MAC, unpacking throws a general exception with a fixed text, and the MAC that came back is lost. The caller cannot tell which ONU answered, and cannot choose to carry on and decide for itself. Let callers read the link named in the last reply and whether it matched, including after the exception. Also let them opt in to having a mismatch recorded instead of thrown. Without opting in, the same exception with the same text must still be raised, and the bytes sent must not change.

Today ResetOnuDefaults reads the MAC from the reply into a local called ret, compares it with link, and throws when the two differ. That local is the only place the returned address ever lives. Once Unpack leaves, by return or by exception, the value is gone. The message object holds the link that was asked for and nothing about the answer.

The exception does not help either. It is a plain Exception with the constant text "Wrong label returned in onu nvs reset.", so it names neither the MAC expected nor the one received. A caller that wants to react to this case has only the text to match on. For a request that puts an ONU back to its defaults, knowing which unit says it was reset is exactly what an operator needs when something looks wrong.

Take a message built for 02-00-00-00-00-01 and a reply that carries 02-00-00-00-00-02. Under the present lines ret holds the second address, the comparison is true, and the exception goes up; afterwards the object still shows only the first address. With a reply carrying 02-00-00-00-00-01 the comparison is false and Unpack simply returns, so success is known only from the absence of a throw.

I want two things from the change: the answer should stay readable on the message, and the strictness should be a choice. The first is useful to everybody, including callers who keep the exception. The second has to be off by default, because code that relies on the throw to notice a wrong reply must not suddenly see a mismatch pass in silence.

For the outcome I prefer a small three-way state over a boolean. A boolean that reads false could mean that the wrong link answered or that nothing has been read yet, and those call for different actions. So LinkReply is None, SameLink or OtherLink. I nest the enum in ResetOnuDefaults, since it describes only this message and a namespace-level name would be more likely to clash with something else.

ReturnedLink holds the address itself. Before any reply it is MacAddress.Default, the same starting value that link has. A message whose link was never set also holds that default, so the address alone cannot prove that a reply arrived. That is one more reason for the None state, and the comment on the property says which value to expect while the state is None.

One alternative is to put both addresses in the exception text. That would help a person reading a log, but it changes a message that somebody may compare against, and code would have to parse a string to get the MAC back. A dedicated exception type is another route, but it still forces a caller who merely wants to inspect the reply into a catch block. Keeping the result on the object leaves the type and the text alone.

The order inside Unpack matters. I store the returned address and set the state to OtherLink before the throw is considered, so a caller who catches the exception can still ask the message what came back. For the example above, the strict path throws the same exception as before, but afterwards ReturnedLink is 02-00-00-00-00-02 and LinkReply is OtherLink. With AcceptOtherLink set to true the same reply returns normally with those same two values. The matching reply gives SameLink in either mode.

Stale results are the main trap. The same message object can be packed again, and if the earlier answer stayed in place, a reset still waiting for its reply would look confirmed. So Pack clears the recorded reply before it writes the link. Unpack clears it as well, before the base gets the data, because the base may reject the reply or the MacAddress constructor may fail on a short body. In both of those cases the state is None rather than whatever the previous reply left behind.

Clearing means setting two fields together, and it happens in two methods, so I give it one private helper. The option itself is not cleared: it is the caller's setting and not part of any answer, so it should survive a message being packed several times.

The comparison keeps its present meaning. It uses the value of link at the time Unpack runs, with the same inequality operator, so I add no new assumption about MacAddress. If somebody assigns a new link after a reply has been read, LinkReply still describes the old comparison. I could reset it in the LinkLabel setter, but link is also a public field, and a direct assignment would bypass that. A rule that holds for only one of the two routes is worse than a documented one, so the comment states when the judgement is made.

Callers can opt in either through the property or through a third constructor that takes the link and a boolean. The constructor chains to the existing one that takes a link, so it does not repeat the assignments of the message id and link. The two existing constructors keep their signatures, which means that current construction code compiles as it does now and gets the strict behaviour. I leave out a boolean-only constructor, since the property already covers a message whose link is assigned later.

Nothing on the wire moves. The body is still only the link MAC, written by the same call, and clearing two private fields has no part in it. The id also stays as it is; MessageIds.ResetOnuDefaults is an alias of RestoreONUDefaults in the program's enum, and I have no reason to touch that. On the reply to ResetOnuDefaults, the summary at the top describes only the echo check, so it needs a further sentence about the recorded MAC and the option.

Tests should pin four things: a matching reply gives SameLink and the sent address; a different one throws the unchanged text by default and leaves OtherLink with the foreign address; the same reply with the option on does not throw; and packing again after either returns the state to None and the address to the default. A reply too short to hold a MAC is worth a case too, checking that a previous SameLink does not survive it. How such a reply fails probably depends on the base class and MacAddress, so that test should assert the state and not a particular exception type.

@@ -1,7 +1,8 @@
 /*
  * Holds three reset requests. ResetOltMessage and ResetOltDefaults send an empty body under their
  * own message ids, and their Unpack only hands the reply to the base. ResetOnuDefaults sends a
- * link MAC and checks that the reply echoes the same one.
+ * link MAC and checks that the reply echoes the same one. The MAC that came back stays readable
+ * on the message, and a caller may ask for a different one to be recorded instead of thrown.
  */
 using System;
 using System.IO;
@@ -65,6 +66,26 @@
 	{
 		#region Public Members
 		public MacAddress link = MacAddress.Default;
+
+		/// <summary>
+		/// What the last reply said about the link this message was sent for.
+		/// </summary>
+		public enum LinkReplyState
+		{
+			/// <summary>No link has been read since the last Pack or Unpack began.</summary>
+			None,
+			/// <summary>The reply named the link that was asked for.</summary>
+			SameLink,
+			/// <summary>The reply named some other link.</summary>
+			OtherLink
+		}
+		#endregion
+
+		#region Private Members
+		private LinkReplyState linkReply = LinkReplyState.None;
+		private MacAddress returnedLink = MacAddress.Default;
+		// False keeps the strict check: a reply for another link throws.
+		private bool acceptOtherLink = false;
 		#endregion
 
 		public ResetOnuDefaults()
@@ -78,6 +99,15 @@
 			this.link = whichLink;
 		}
 
+		/// <summary>
+		/// Also chooses whether a reply naming another link is recorded instead of thrown.
+		/// </summary>
+		public ResetOnuDefaults(MacAddress whichLink, bool acceptOtherLink)
+			: this(whichLink)
+		{
+			this.acceptOtherLink = acceptOtherLink;
+		}
+
 		#region ILinkLabel members
 		public MacAddress LinkLabel
 		{
@@ -92,6 +122,48 @@
 		}
 		#endregion
 
+		#region Reply members
+		/// <summary>
+		/// Outcome of the last Unpack, judged against the link held at that time.
+		/// Changing the link afterwards does not alter it.
+		/// </summary>
+		public LinkReplyState LinkReply
+		{
+			get
+			{
+				return linkReply;
+			}
+		}
+
+		/// <summary>
+		/// The MAC named by the last reply, also after Unpack has thrown over a wrong one.
+		/// It is MacAddress.Default while LinkReply is None.
+		/// </summary>
+		public MacAddress ReturnedLink
+		{
+			get
+			{
+				return returnedLink;
+			}
+		}
+
+		/// <summary>
+		/// When true, a reply naming another link does not throw and is left for the
+		/// caller to judge through LinkReply. False unless set.
+		/// </summary>
+		public bool AcceptOtherLink
+		{
+			get
+			{
+				return acceptOtherLink;
+			}
+			set
+			{
+				acceptOtherLink = value;
+			}
+		}
+		#endregion
+
 		#region Message Packing and Unpacking
 		public override byte[] Pack(ushort corrTag)
 		{
@@ -99,6 +171,9 @@
 
 			MemoryStream packedData = new MemoryStream();
 			BigEndianBinaryWriter bw = new BigEndianBinaryWriter(packedData);
+
+			// A reply to an earlier send says nothing about this one.
+			ClearReply();
 
 			// The body is only the link MAC, packed by MacAddress itself.
 			link.Pack(bw);
@@ -108,16 +183,36 @@
 
         public override void Unpack(byte[] data)
         {
+            // Cleared first, so a reply that cannot be read leaves no older result behind.
+            ClearReply();
+
             BinaryReader reader;
             base.Unpack(data, out reader);
 
             MacAddress ret = new MacAddress(reader);
-
-            // A reply naming any MAC other than the one sent throws.
+            returnedLink = ret;
+
             if (ret != link)
             {
-                throw new Exception("Wrong label returned in onu nvs reset.");
+                // Recorded before the throw, so the caller can still look at it in a catch.
+                linkReply = LinkReplyState.OtherLink;
+
+                // A reply naming any MAC other than the one sent throws, unless opted out.
+                if (!acceptOtherLink)
+                {
+                    throw new Exception("Wrong label returned in onu nvs reset.");
+                }
             }
+            else
+            {
+                linkReply = LinkReplyState.SameLink;
+            }
+        }
+
+        private void ClearReply()
+        {
+            linkReply = LinkReplyState.None;
+            returnedLink = MacAddress.Default;
         }
 		#endregion
 
